One faulty reward file or definition currently costs the game far more than itself. If a listed file fails to load, every file after it is ignored. A repeated reward id, or a definition that cannot be parsed, throws out of `Init` without saying which file is at fault.

Loading should carry on past such faults, so that all healthy rewards stay available. Each unreadable file, and each reward that is malformed, repeated or has no id, should be skipped with a warning that names the file, plus the id where there is one. For a repeated id, the first definition counts.

`Init` reacts to bad data in two ways today, and both are too drastic. When a listed reward file fails to load, the catch block logs a warning, creates the pet pool and returns, so files later in the index are never opened. When a single definition is bad, nothing is caught at all: `new RewardProperties( node )` and `m_rewards.Add( id, rewardProp )` run unguarded, and whatever they throw leaves `Init`.

The cause is the same in both cases: a fault is not confined to the item that has it. Suppose the index lists files A, B and C, and B cannot be read. The present lines give the rewards of A, one warning about B, and silence about C. Daily rewards, gacha and missions all look rewards up by id through this manager, so an id defined in C simply resolves to nothing, and the only clue in the log points at a different file. With `continue` in place of the return, B still gets its warning and the rewards of both A and C are loaded.

The repeated id is worse. Say `daily-1` is defined in A and again in B. The second `Add` throws an `ArgumentException`, which says nothing about which reward file is involved, and the rest of the load is lost, including the pool that is created at the end of `Init`. Under the new lines the second `daily-1` is skipped with a warning that gives the id and B's path, and loading goes on to the next definition.

For duplicates I have to pick a winner. Assigning through the indexer would be the shortest way to stop the exception, but it would let a later file silently replace an earlier reward, and a copy-paste slip in the data would then change what players receive. Keeping the first definition and saying so in the warning is more predictable. I check `ContainsKey` before building the properties, so a repeated entry is reported as repeated even if it is also malformed. If the first entry is malformed it never reaches the dictionary, so a later valid one with the same id is still accepted.

A reward without an id deserves its own check. The present comment already says that an empty key is never returned by `GetProperties` or `Generate`, so one such entry is dead weight, and two of them collide on the empty string and throw. Treating them as duplicates of an empty id would produce a confusing message, and would let the first one through unnoticed. Skipping each with a warning that names the file takes nothing away from anyone, because no lookup could reach them.

For malformed definitions I wrap only the `RewardProperties` construction, not the whole body. What that constructor throws on bad input still has to be checked, but catching `System.Exception` matches the file load just above, and including `e.Message` keeps the detail. A wider try around the `Add` would blur duplicates and parse errors into one message. I also keep to `Debug.LogWarning`, since that is how this method already reports a file it cannot load.

The pool needs no special handling in the per-file catch any more. That line exists because the return would otherwise skip the creation at the end of `Init`; once the loop continues, the normal path is reached. Two summary comments become false and have to follow: the one on `m_petRewardsPool`, which mentions the per-file failure, and the one on `Init`, which says that a duplicate id throws. A root file that fails to load still returns early and leaves the pool null, and the comments should keep saying so.

A test should pin down an index with an unreadable file in the middle, checking that rewards from the files on either side resolve. Another should load a file with a repeated id, an entry without an id and a malformed entry, followed by a valid one: `Init` does not throw, the first definition of the repeated id is the one returned, the last entry is available, and each skipped entry gives one warning containing the path.

@@ -28,8 +28,8 @@
 	// Internal vars
 	private Dictionary<string, RewardProperties> m_rewards;
 	/// <summary>
-	/// Created at the end of Init, or on a per-file load failure. Campaign rewards use it to limit
-	/// which pets a generic pet entry may yield.
+	/// Created at the end of Init, and left null if the root file fails to load. Campaign rewards
+	/// use it to limit which pets a generic pet entry may yield.
 	/// </summary>
 	private PetRewardsPool m_petRewardsPool;
 	/// <summary>
@@ -64,8 +64,9 @@
 	/// <summary>
 	/// The dictionary is created before any loading, so GetProperties sees an empty map rather than
 	/// null even if loading fails. A failure on the root file returns early and leaves
-	/// m_petRewardsPool null. A duplicate reward id makes Dictionary.Add throw, and that exception
-	/// is not caught here.
+	/// m_petRewardsPool null. A listed file that fails to load is skipped, and so is a reward that
+	/// has no id, repeats an earlier id or cannot be parsed. Each skip logs a warning that names
+	/// the file.
 	/// </summary>
 	public override void Init()
 	{
@@ -101,10 +102,8 @@
 			catch( System.Exception e )
 			{
 				Debug.LogWarning( string.Format( "Failed to load rewards definitions from '{0}' ({1})", path, e.Message ) );
-				// A failing file stops the remaining files from loading, but rewards already added
-				// stay available, and the pool is still created.
-				m_petRewardsPool = new PetRewardsPool();
-				return;
+				// A failing file only loses its own rewards, the remaining files are still loaded.
+				continue;
 			}
 
 			// Parse fileXML
@@ -113,10 +112,31 @@
 				// Read the attributes
 				string id = XMLHelper.GetAttributeString( node, "id", string.Empty );
 
-				// The id is read separately as the dictionary key. A missing id becomes an empty
-				// key, which GetProperties and Generate never return because they reject empty
-				// ids.
-				RewardProperties rewardProp = new RewardProperties( node );
+				// The id is read separately as the dictionary key. GetProperties and Generate
+				// reject empty ids, so a reward without one could never be reached.
+				if( string.IsNullOrEmpty( id ) )
+				{
+					Debug.LogWarning( string.Format( "Skipped reward without id in '{0}'", path ) );
+					continue;
+				}
+
+				// The first definition of an id is the one that counts
+				if( m_rewards.ContainsKey( id ) )
+				{
+					Debug.LogWarning( string.Format( "Skipped duplicate reward '{0}' in '{1}', keeping the first definition", id, path ) );
+					continue;
+				}
+
+				RewardProperties rewardProp;
+				try
+				{
+					rewardProp = new RewardProperties( node );
+				}
+				catch( System.Exception e )
+				{
+					Debug.LogWarning( string.Format( "Failed to parse reward '{0}' in '{1}' ({2})", id, path, e.Message ) );
+					continue;
+				}
 
 				// Save in dictionary
 				m_rewards.Add( id, rewardProp );
